Some menu tests ask the engine for a fresh scene dump several times in a row with nothing happening in between. The shop check and the countdown check each run it twice back to back. The options and instruction checks pay for a separate dump after every click-and-wait script. These tests should read each screen state once and make all their checks against that one reading, so the suite runs faster without losing any assertion.

Each `Do` call goes through the scripted player. A `show` step probably walks the whole UI and turns it into text, so it is the most expensive step these tests ask for. In `PanelsOpenAndCloseWithTheTimerOnTheMainMenuOrShopOnly`, after the shop opens, the test calls `Do("show")` once to find `coinsnumber "0"` and again to find `textcounter`. No click or wait comes between those calls, so the second dump repeats the first. The options and instruction steps run `Do("click ...\nwait 0.1")` and then a separate `Do("show")`. `AfterADeathTheTimerCountsDownAndAddsALifeUpToFour` does the same thing: after the long launch script it calls `Do("show")` twice in a row, once for the counter text and once for the life text.

The fix is to fold `show` into the script that leads to each state and keep the returned string in a local. Every assertion about that state then reads the same string. The file already does this elsewhere, for example with `"click menu shopclose\nwait 0.1\nshow"`, so no new helper is needed. I could instead add a cache inside `Play` that remembers the last dump until the next step runs. That would touch a shared base class and would hide the cost, not remove it. Storing a local per state keeps the tests honest about what each check reads.

Every assertion stays. With the shop open, `coinsnumber "0"` and `textcounter` are still both checked, now against one dump. In the countdown test, `textcounter "02 : 59"` and `textlife "3"` are checked against the dump taken after `wait 0.5`. The later `wait 180` and `wait 200` checks do not change. In the options step, `Find<Image>("option").enabled` now runs after the `show` step. `show` is probably read-only, so the image state is the same as before. One subtle point is that the combined string also holds whatever the click and wait steps print. For `DoesNotContain("textcounter", ...)` a wider string makes the check stricter, not weaker. For the `Contains` checks, the names searched for are UI element names and not sound or scene events, so a match still comes from the dump.

As an example, take the shop state. Today the test runs three `Do` calls: the click-and-wait script, then `show`, then `show` again. That is two full dumps of the same screen. With the new lines there is one call, and its single dump feeds both checks. In the countdown test, the launch script plus two `show` calls becomes one script that ends in `show`. That saves one dump and two round trips through the player, and both expected texts stay the same.

No other place needs to change. `Do`, `Find` and `ToMenu` keep their current use, and no names other code relies on are touched.

@@ -84,14 +84,14 @@
 	[Fact]
 	public void PanelsOpenAndCloseWithTheTimerOnTheMainMenuOrShopOnly()
 	{
-		Do("click menu options\nwait 0.1");
+		// each screen is dumped once and every check on it reads that one dump
+		var options = Do("click menu options\nwait 0.1\nshow");
 		Assert.True(Find<Image>("option").enabled);
-		Assert.DoesNotContain("textcounter", Do("show"));
-		Do("click menu optionclose\nclick menu instruction\nwait 0.1");
-		Assert.Contains("instructionsangtext", Do("show"));
-		Do("click menu instructionclose\nclick menu shopopen\nwait 0.1");
-		Assert.Contains("coinsnumber \"0\"", Do("show"));
-		Assert.Contains("textcounter", Do("show"));
+		Assert.DoesNotContain("textcounter", options);
+		Assert.Contains("instructionsangtext", Do("click menu optionclose\nclick menu instruction\nwait 0.1\nshow"));
+		var shop = Do("click menu instructionclose\nclick menu shopopen\nwait 0.1\nshow");
+		Assert.Contains("coinsnumber \"0\"", shop);
+		Assert.Contains("textcounter", shop);
 		Assert.Contains("mainmenu image", Do("click menu shopclose\nwait 0.1\nshow"));
 		Do("click menu quit");
 		Assert.True(Engine.quit);
@@ -136,9 +136,9 @@
 	public void AfterADeathTheTimerCountsDownAndAddsALifeUpToFour()
 	{
 		// one life is lost, so the timer starts from three minutes
-		Do(Launch + "\nhit player terrain\nwait 3\nclick gui mainmenu\nwait 0.5");
-		Assert.Contains("textcounter \"02 : 59\"", Do("show"));
-		Assert.Contains("textlife \"3\"", Do("show"));
+		var shown = Do(Launch + "\nhit player terrain\nwait 3\nclick gui mainmenu\nwait 0.5\nshow");
+		Assert.Contains("textcounter \"02 : 59\"", shown);
+		Assert.Contains("textlife \"3\"", shown);
 		Assert.Contains("textlife \"4\"", Do("wait 180\nshow"));
 		// the wait past the refill checks that lives stop at four
 		Assert.Contains("textlife \"4\"", Do("wait 200\nshow"));
